Translating a pattern between its readable and stored form gives wrong results when placeholders overlap. The map works through its entries one after another over the whole text, so a short placeholder can eat the start of a longer one, and text that one entry has just inserted can be translated again by the next. The result depends on the order of the entries, and the mistake is silent. In both directions, each placeholder in the text should be recognised as a whole and translated exactly once. Patterns whose placeholders do not overlap must translate as they do today.

PatternMap has one job: turn a readable pattern into its format-key form with Format, and turn it back with Unformat. Both methods do this by putting the input into a StringBuilder and calling Replace once per entry. Each call scans the whole text, and each later entry works on whatever the earlier ones have left behind. The comment inside Format says so openly, and the one inside Unformat admits that a round trip can change text that was there before.

Two separate faults follow from that loop. The first is overlap: if one Key is the beginning of another and stands earlier in the collection, it consumes the start of every longer placeholder, and the longer entry then finds nothing to replace. The second is cascading: a replacement becomes part of the text that the next entry searches, so something the map inserted can be taken for something the user wrote.

The overlap case is easy to picture with ordinary words. Take the entries "Date" with value "{1}" and "Date of receipt" with value "{2}", in that order, and format "Date: Date of receipt". Today the first entry turns this into "{1}: {1} of receipt", and the second entry no longer matches anywhere. The wanted result is "{1}: {2}", and that is what a whole-placeholder match gives.

What makes this nasty is that Unformat hides it. "{1}: {1} of receipt" goes back to "Date: Date of receipt", so someone who reopens the pattern sees exactly what they typed. Only the finished output would carry the wrong field followed by stray words. An error that vanishes whenever one looks for it deserves a fix in the map itself, not a rule about how placeholders have to be named.

Cascading shows up with two smaller entries, "A" to "B" and then "B" to "{1}". Formatting "A/B" first yields "B/B" and then "{1}/{1}", although the two inputs were different placeholders. If inserted text is never looked at again, the result is "B/{1}". Unformat has the same weakness in mirror image, because a Key it has just written may contain the Value of a later entry.

I considered keeping the Replace loop and merely sorting the entries by length first. That would cure the date example, but not the cascade, since every Replace still searches text produced by the previous one. Sorting the collection itself would be worse still, because placeHolderMap is also the collection that XML loading fills, and its order should stay as it was given. So the order of matching has to live in the translation, on a separate list.

A regular expression built from the escaped search texts would also do a single pass. It would need an alternation sorted by length and a lookup from the matched text back to its entry, with care for duplicates, which is more machinery than the problem calls for. A plain scan is short and keeps the comparison visibly ordinal and case-sensitive, matching how StringBuilder.Replace compares today.

So I let both public methods delegate to one private Translate, which differs per direction only in which side of the entry is searched for and which side is written. It walks the input from left to right. At each position it takes the longest search text that matches there, writes the counterpart and jumps past the matched characters; where nothing matches, it copies one character. The output is never read again, and that is what rules out cascades.

Ties need a moment's thought. Two different texts of equal length cannot both match at the same position, so the only real tie is between entries with identical search text. OrderByDescending is a stable sort, so the earlier entry stays in front and wins, just as the first of two equal Keys wins today. The remark above AddEntry can then state the rule for shared Values in Unformat as well, and say that the order of entries matters nowhere else.

Partial overlaps change too. With the Keys "AB" and "BC" and the text "ABC", today's result depends on which entry comes first. With the scan the leftmost match wins, so "AB" is translated and "C" stays. That is a choice, but a predictable one, and it fits how a person reads a pattern.

Some behaviour at the edges has to survive. A null input gives an empty string today, because the StringBuilder constructor accepts null, so Translate returns string.Empty for it. A null replacement simply drops the match, since Append ignores null just as Replace treats it as empty. An empty or null search text makes Replace throw, and I keep ArgumentException and ArgumentNullException for those, checked before the input is examined. The check is no longer just a courtesy: an empty search text would match at every position without moving forward, and the loop would never end. Only the message and parameter name of those exceptions differ.

As for the rest of the program, I know that the evidence map is filled through AddEntry with readable names from the resources and values such as "{7}". The signatures of Format, Unformat and AddEntry stay as they are, and so does the stored form of a pattern. Closed values like "{1}" and "{10}" do not contain one another, so Unformat probably gives the same result as before for the existing entries. Whether any localized names overlap still has to be checked per language; where they do, the result changes for the better.

One limit remains. If someone types a literal "{1}" into a readable pattern, Format leaves it alone and Unformat later shows it as the matching placeholder name. Solving that would need an escape syntax, which would change the stored form of patterns, so I leave it and keep the remark about it in Unformat. A pattern already stored as "{1} of receipt" is not repaired on its own either, but unformatting it and formatting it again now gives "{2}".

Tests should pin the date example in both entry orders, with the same result each time, and its round trip back to the typed text. They should cover the "A/B" cascade, plus one where a Key contains another entry's Value, through Unformat. Beyond that I want two entries sharing a Key, a placeholder at the very end of the text, a text that breaks off in the middle of a placeholder, null input, and an empty Key that throws instead of hanging. A plain case such as "[A]/[B]" giving "{0}/{1}" guards the everyday behaviour. The scan compares each position with each entry, which is of no concern for patterns this short.

@@ -6,7 +6,8 @@
  * through XML as integer LCID properties, which rebuild CultureInfo objects when the XML is read.
  * CreateDefault fills a freshly constructed root with built-in categories, four languages,
  * evidence types and patterns that are converted through the shared pattern map. PatternMap
- * translates text between readable placeholders and format keys in both directions, while
+ * translates text between readable placeholders and format keys in both directions, reading the
+ * text once and translating each placeholder as a whole, while
  * StampInfo, StyleRef, Table and TypeCategoryFilter hold nested settings.
  */
 using System;
@@ -558,7 +559,9 @@
 
     /// <summary>
     /// Two-way placeholder translation. Format replaces each entry's Key with its Value, and
-    /// Unformat replaces each Value with its Key. Both apply the entries in collection order.
+    /// Unformat replaces each Value with its Key. Both read the text once from left to right and
+    /// prefer the longest placeholder at each position, so a short placeholder cannot break up a
+    /// longer one and inserted text is never translated again.
     /// </summary>
     [Serializable]
     public class PatternMap : NotificationObject
@@ -575,17 +578,9 @@
         /// <returns></returns>
         public string Format(string input)
         {
-            // StringBuilder.Replace changes every occurrence of the key, and each later entry
-            // works on the result of the earlier ones. For example, with the entries [A]→{0} and
-            // [B]→{1}, the text "[A]/[B]" becomes "{0}/{1}". A null input gives an empty string.
-            // Each Key must be non-empty, because Replace rejects an empty or null search value.
-            var builder = new System.Text.StringBuilder(input);
-            foreach (var placeHolderEntry in placeHolderMap)
-            {
-                builder.Replace(placeHolderEntry.Key, placeHolderEntry.Value);
-            }
-
-            return builder.ToString();
+            // For example, with the entries [A]→{0} and [B]→{1}, the text "[A]/[B]" becomes
+            // "{0}/{1}". A null input gives an empty string. Each Key must be non-empty.
+            return Translate(input, entry => entry.Key, entry => entry.Value);
         }
 
         /// <summary>
@@ -610,21 +605,16 @@
         /// <returns></returns>
         public string Unformat(string formatString)
         {
-            // Runs the reverse of Format. If one entry's Value contains another entry's Key, or
-            // the other way round, the round trip can change text that was there before Format
-            // ran.
-            var builder = new System.Text.StringBuilder(formatString);
-            foreach (var placeHolderEntry in placeHolderMap)
-            {
-                builder.Replace(placeHolderEntry.Value, placeHolderEntry.Key);
-            }
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Entries are appended without checking for duplicates. When two entries share a Key, the
-        /// first one replaces all occurrences and the later one finds nothing left to replace.
+            // Runs the reverse of Format. A format key that was typed literally into the readable
+            // text cannot be told apart from a translated one, so it comes back as a placeholder.
+            // Each Value must be non-empty.
+            return Translate(formatString, entry => entry.Value, entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Entries are appended without checking for duplicates. When two entries share a Key,
+        /// Format uses the first one; when two entries share a Value, Unformat uses the first one.
+        /// Apart from that, the order of the entries has no influence on the translation.
         /// </summary>
         public void AddEntry(string readablePlaceHolder, string formatPlaceHolder, string description)
         {
@@ -642,6 +632,78 @@
         /// Initialized inline, so AddEntry and XML loading have a collection to fill.
         /// </summary>
         private ObservableCollection<PatternEntry> placeHolderMap = new ObservableCollection<PatternEntry>() ;
+
+        /// <summary>
+        /// Shared translation for both directions. The input is scanned once; the output is only
+        /// appended to and never searched.
+        /// </summary>
+        /// <param name="input">Input String</param>
+        /// <param name="searchText">Side of the entry to look for</param>
+        /// <param name="replacementText">Side of the entry to write instead</param>
+        /// <returns></returns>
+        private string Translate(
+            string input,
+            Func<PatternEntry, string> searchText,
+            Func<PatternEntry, string> replacementText)
+        {
+            var candidates = GetEntriesLongestFirst(searchText);
+            if (input == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder(input.Length);
+            var position = 0;
+            while (position < input.Length)
+            {
+                // The candidates are sorted by length, so the first match is the longest one.
+                var match = candidates.FirstOrDefault(entry => IsAt(input, position, searchText(entry)));
+                if (match == null)
+                {
+                    builder.Append(input[position]);
+                    position++;
+                    continue;
+                }
+
+                builder.Append(replacementText(match));
+                position += searchText(match).Length;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entries sorted by the length of their search text without touching the order
+        /// of the map itself. The sort is stable, so of two equal search texts the earlier entry
+        /// stays in front. An empty search text is rejected, because it would match everywhere
+        /// without moving the scan forward.
+        /// </summary>
+        private List<PatternEntry> GetEntriesLongestFirst(Func<PatternEntry, string> searchText)
+        {
+            foreach (var placeHolderEntry in placeHolderMap)
+            {
+                var text = searchText(placeHolderEntry);
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(searchText), "A placeholder must not be null.");
+                }
+
+                if (text.Length == 0)
+                {
+                    throw new ArgumentException("A placeholder must not be empty.", nameof(searchText));
+                }
+            }
+
+            return placeHolderMap.OrderByDescending(entry => searchText(entry).Length).ToList();
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive check whether text stands in input at the given position.
+        /// </summary>
+        private static bool IsAt(string input, int position, string text)
+        {
+            return string.CompareOrdinal(input, position, text, 0, text.Length) == 0;
+        }
     }
 
     /// <summary>
